When one of the helper's Cmd, Rpc or TargetRpc sends finds no game object to carry it, the relay drops it with a warning. That happens whenever a send comes a little too early, such as at scene load or while joining, before the owned player or a manager is initialized. Those messages are then lost for good.

A send that cannot go out yet should wait a few seconds for a carrier, go out in the original order once one is ready, and be dropped with a clear warning only if none turns up.

Each of the three send methods gets a prefix, and the prefix calls Guard with the result of a picker. CmdCarrier wants a client-initialized carrier. RpcCarrier and TargetCarrier want server-initialized ones, and TargetCarrier also wants one the target observes. When the picker returns null, Guard warns "no network object to carry … (n known), dropped" and returns false. Harmony then skips the original send, and the message is gone. Nothing ever tries it again.

The window where that happens is real. Carriers join the list in the postfix on their Awake. CmdCarrier skips any carrier that is not yet IsClientInitialized, and RpcCarrier skips any that is not IsServerInitialized. So between an object waking and the network finishing its setup, or before any carrier type has woken in the scene at all, a mod that sends straight away loses its message. Take a Cmd for type Foo with id 7, sent while the carrier list is empty. Today it logs "no network object to carry Cmd Foo#7 (0 known), dropped" and that is the end of it.

What I want is to hold such a send and replay it once a carrier appears. The prefix can get everything a replay needs from Harmony. __originalMethod gives the send method itself and __args gives its arguments. Calling the original method through reflection runs the patched code again, so the replay passes through the guard and the transpiled picker exactly like a fresh send. I considered replaying only the helper's inner serialisation, or keeping the chosen carrier aside for the body. Both would rest on details of the helper's body that this code never looks at. Replaying the whole method needs nothing beyond what the prefix already receives.

The arguments are copied with Clone when a send is held. The copy is shallow, so the values are the caller's own objects. Since the prefix runs before the body serialises anything, they are probably plain values the helper writes out later. I still have to check that none of the helper's send parameters is a pooled writer that the caller recycles after the call returns. If one were, a held send could not be replayed safely.

Replay needs a tick. FishRelay is static, but Install already receives a host MonoBehaviour and uses it for the startup coroutine, so it can also run a second coroutine. That coroutine yields one frame at a time and flushes whenever something is waiting. The host is the plugin's own component, which probably lives for the whole process. I wrap each flush in a try/catch that only warns, because an uncaught exception would end the coroutine and strand every later held send.

The flush keeps the queue in the order sends arrived. For each entry it first drops it if it has waited longer than the limit. Otherwise it asks the entry's picker. If the picker still finds nothing, that kind is marked blocked for this frame, and later entries of the same kind stay behind it, so two Cmds never swap places. Kinds are independent: a waiting TargetRpc does not hold back a Cmd, because they travel on different RPCs with their own pickers. The loop works on an index and removes an entry before replaying it, so the list stays consistent.

Order also matters on the way in. If a Cmd is waiting and a second Cmd arrives just as a carrier becomes ready, sending the second at once would overtake the first. So Guard checks whether anything of the same kind is waiting. If something is, it does not call the picker at all and lines the new send up behind the waiting ones. That costs at most one frame, since the next flush sends the whole line in order.

Some sends must never be held. A replay is one of them. A static flag marks that a replay is running, and while it is set Guard either sends or drops, so a replay can never requeue itself in a loop. That case should not arise anyway: the flush calls the same picker against the same carrier list just before invoking, so Guard's own picker call should find a carrier too. The other two cases are a TargetRpc with a null target and a send method that is not static. TargetCarrier skips every carrier for a null target, so that send could never find a home and would only sit there until it expired. A method that is not static cannot be invoked without an instance, and the helper's members look static, since the handlers are bound with CreateDelegate and no target. All three cases keep today's "dropped" warning word for word.

To cover this, the guards gain the __args and __originalMethod parameters. They now pass Guard the picker itself instead of its result, plus a flag saying whether the send may wait. For the target send the picker is a lambda over TargetCarrier(target). When the send does go out, Guard still logs the "sending … via …" line, and the transpiled body still calls its picker a second time on the same list. The Guard summary has to say all of that now instead of "returns false exactly when the picker found no carrier".

The queue has limits. A held send waits at most ten seconds of real time, measured with Time.realtimeSinceStartup so a paused game does not stretch the wait. At most 64 sends wait at once. The age test is strict: an entry dropped at a flush has waited more than ten seconds, and one at exactly ten still waits. A send that arrives with 64 already waiting is dropped at once with its own warning. Growing the queue without bound would only delay losing messages that a game with no carriers will never deliver.

Every new message goes through Warn. So the per-process cap of 15 warnings covers holds and expiries too, and a busy session cannot flood the log. Here is Cmd Foo#7 again with an empty list. It now logs "Cmd Foo#7 held until a network object can carry it (0 known, 1 waiting)". Suppose the owned PlayerMovement wakes and is client-initialized half a second later. The next flush finds it, replays the send, and the guard logs "sending Cmd Foo#7 via PlayerMovement obj=… owner=…". If no carrier ever qualifies, the first flush after the ten seconds have passed logs "no network object carried Cmd Foo#7 within 10 s, dropped". A replay that throws is reported with its inner exception instead of killing the flush.

A caller can notice two changes. Early sends now arrive late instead of never. And the wording of the warning changes for sends that are held. Nothing changes in what goes over the wire: the same RPC numbers and the same helper bodies carry the data. The header comment and the FishRelay summary both say that the guard drops sends, so both need correcting.

A test should check several things. A Cmd sent with no carriers is held and is sent once a client-initialized carrier appears. Two Cmds held back to back come out in order. A TargetRpc with a null target is still dropped at once with the old text. An entry older than ten seconds is dropped and never replayed. The 65th waiting send is refused. And a replay never lands back in the queue.

@@ -3,8 +3,10 @@
  * network behaviours. It also swallows one settings add-on's title-menu exception, and opens the
  * in-game menu on Escape when the game's own handling does not. FishRelay hooks the Awake of
  * chosen game types to register three relay RPCs and keep a list of live carriers. The rewritten
- * send methods ask a picker for a carrier, and a prefix guard drops the send when the picker finds
- * none. The carrier list and log counters are static and shared by every patch. EscapeMenuGuard
+ * send methods ask a picker for a carrier, and a prefix guard holds the send when the picker finds
+ * none, replaying it from a per-frame flush once a carrier appears or dropping it after a short
+ * wait. The carrier list, the queue of held sends and the log counters are static and shared by
+ * every patch. EscapeMenuGuard
  * needs Init before use, and its LateUpdate compares the frame its Update postfix recorded with
  * the current one.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Relays FishUtilities' Cmd, Rpc and TargetRpc messages through RPCs 100-102 registered on the
-    /// game's own network behaviours, and drops a send when no carrier is available.
+    /// game's own network behaviours. A send that finds no carrier waits a few seconds for one and
+    /// is dropped only if none appears.
     /// </summary>
     internal static class FishRelay
     {
@@ -37,6 +40,12 @@
         /// process's lifetime, so a busy game does not flood the log.
         /// </summary>
         private const int MaxLogs = 15;
+        /// <summary>
+        /// A send that finds no carrier waits at most this many seconds of real time for one, and
+        /// at most this many sends wait at once; beyond either limit the send is dropped.
+        /// </summary>
+        private const float MaxWaitSeconds = 10f;
+        private const int MaxPending = 64;
 
         private static ManualLogSource log;
         private static Type playerType;
@@ -109,6 +118,10 @@
             Patch(harmony, sendTarget, "SendTargetGuard", "SendTargetIL");
             Patch(harmony, handleTarget, null, "HandleTargetIL");
 
+            // Held sends are retried every frame on the host until a carrier takes them or they
+            // expire.
+            host.StartCoroutine(FlushPending());
+
             // Each carrier registers RPCs 100-102 when it wakes.
             var hook = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(FishRelay), "OnCarrierAwake"));
             // An Awake that is not found only warns, so fewer carrier kinds are used rather than
@@ -383,34 +396,50 @@
 
         /// <summary>
         /// Harmony matches these prefix parameters by name to the send method's arguments, and a
-        /// false return skips the original send.
-        /// </summary>
-        private static bool SendCmdGuard(Type type, uint cmdId)
-        {
-            return Guard("Cmd", type, cmdId, CmdCarrier());
-        }
-
-        private static bool SendRpcGuard(Type type, uint rpcId)
-        {
-            return Guard("Rpc", type, rpcId, RpcCarrier());
-        }
-
-        private static bool SendTargetGuard(Type type, uint rpcId, FishNet.Connection.NetworkConnection target)
-        {
-            return Guard("TargetRpc", type, rpcId, TargetCarrier(target));
-        }
-
-        /// <summary>
-        /// Returns false exactly when the picker found no carrier. The picker runs here and again
-        /// inside the transpiled body, and both calls read the same carrier list.
-        /// </summary>
-        private static bool Guard(string kind, Type type, uint id, FishNet.Object.NetworkBehaviour carrier)
+        /// false return skips the original send. __args and __originalMethod are supplied by
+        /// Harmony so that a held send can be replayed later.
+        /// </summary>
+        private static bool SendCmdGuard(Type type, uint cmdId, object[] __args, MethodBase __originalMethod)
+        {
+            return Guard("Cmd", type, cmdId, CmdCarrier, true, __args, __originalMethod);
+        }
+
+        private static bool SendRpcGuard(Type type, uint rpcId, object[] __args, MethodBase __originalMethod)
+        {
+            return Guard("Rpc", type, rpcId, RpcCarrier, true, __args, __originalMethod);
+        }
+
+        private static bool SendTargetGuard(Type type, uint rpcId, FishNet.Connection.NetworkConnection target, object[] __args, MethodBase __originalMethod)
+        {
+            // A null target can never be observed, so such a send is dropped at once rather than
+            // held until it expires.
+            return Guard("TargetRpc", type, rpcId, () => TargetCarrier(target), target != null, __args, __originalMethod);
+        }
+
+        /// <summary>
+        /// Returns false when the send does not go out now, either because it is held for a later
+        /// replay or because it is dropped. A replay, a send that may not wait and a send method
+        /// that is not static are never held. When the send goes out, the picker runs here and
+        /// again inside the transpiled body, and both calls read the same carrier list.
+        /// </summary>
+        private static bool Guard(string kind, Type type, uint id, Func<FishNet.Object.NetworkBehaviour> picker, bool canWait, object[] args, MethodBase original)
         {
             // Example: a type named Foo and id 7 give "Foo#7"; a null type gives "?#7".
             var what = (type == null ? "?" : type.Name) + "#" + id;
+            bool mayWait = !replaying && canWait && original != null && original.IsStatic;
+            // While earlier sends of the same kind still wait, a new one lines up behind them even
+            // if a carrier is available now, so the receiver gets them in the order they were sent.
+            var carrier = mayWait && IsWaiting(kind) ? null : picker();
             if (carrier == null)
             {
-                Warn("no network object to carry " + kind + " " + what + " (" + carriers.Count + " known), dropped");
+                if (mayWait)
+                {
+                    Hold(kind, what, picker, args, original);
+                }
+                else
+                {
+                    Warn("no network object to carry " + kind + " " + what + " (" + carriers.Count + " known), dropped");
+                }
                 return false;
             }
             if (sendLogs < MaxLogs)
@@ -472,6 +501,118 @@
             }
             warnLogs++;
             log.LogWarning("[relay] " + message);
+        }
+
+        private static bool IsWaiting(string kind)
+        {
+            foreach (var p in pending)
+            {
+                if (p.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a send with a copy of its arguments; when MaxPending sends already wait, the new
+        /// one is dropped instead.
+        /// </summary>
+        private static void Hold(string kind, string what, Func<FishNet.Object.NetworkBehaviour> picker, object[] args, MethodBase original)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                Warn(pending.Count + " sends already wait for a network object; " + kind + " " + what + " dropped");
+                return;
+            }
+            pending.Add(new PendingSend
+            {
+                Kind = kind,
+                What = what,
+                Method = original,
+                Args = args == null ? new object[0] : (object[])args.Clone(),
+                Picker = picker,
+                Since = Time.realtimeSinceStartup
+            });
+            Warn(kind + " " + what + " held until a network object can carry it (" + carriers.Count + " known, " + pending.Count + " waiting)");
+        }
+
+        /// <summary>
+        /// Runs for the process's lifetime on the host; a failing flush is reported and the next
+        /// frame tries again, so one bad entry does not end the coroutine.
+        /// </summary>
+        private static IEnumerator FlushPending()
+        {
+            while (true)
+            {
+                yield return null;
+                if (pending.Count == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Flush();
+                }
+                catch (Exception e)
+                {
+                    Warn("held sends could not be flushed: " + Plugin.Message(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays held sends in arrival order. Expired entries are dropped first; once an entry of
+        /// a kind still finds no carrier, later entries of that kind stay queued behind it this
+        /// frame, so sends of one kind never overtake each other.
+        /// </summary>
+        private static void Flush()
+        {
+            var now = Time.realtimeSinceStartup;
+            var blocked = new HashSet<string>();
+            int i = 0;
+            while (i < pending.Count)
+            {
+                var p = pending[i];
+                if (now - p.Since > MaxWaitSeconds)
+                {
+                    pending.RemoveAt(i);
+                    Warn("no network object carried " + p.Kind + " " + p.What + " within " + MaxWaitSeconds + " s, dropped");
+                    continue;
+                }
+                if (blocked.Contains(p.Kind) || p.Picker() == null)
+                {
+                    blocked.Add(p.Kind);
+                    i++;
+                    continue;
+                }
+                // Removed before the replay, so the queue stays consistent whatever the send does.
+                pending.RemoveAt(i);
+                Replay(p);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the original send again, which runs its guard and transpiled body; the replaying
+        /// flag keeps the guard from holding it a second time.
+        /// </summary>
+        private static void Replay(PendingSend p)
+        {
+            replaying = true;
+            try
+            {
+                p.Method.Invoke(null, p.Args);
+            }
+            catch (Exception e)
+            {
+                var inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Warn("held " + p.Kind + " " + p.What + " failed when sent: " + Plugin.Message(inner));
+            }
+            finally
+            {
+                replaying = false;
+            }
         }
 
         /// <summary>
@@ -544,6 +685,27 @@
         private static readonly string[] CarrierTypes = { "GamePlayManager", "PlayerRespawnManager", "NetInteractionManager", "PlayerMovement" };
         private static readonly List<FishNet.Object.NetworkBehaviour> carriers = new List<FishNet.Object.NetworkBehaviour>();
         private static readonly HashSet<string> typesLogged = new HashSet<string>();
+        /// <summary>Sends waiting for a carrier, oldest first.</summary>
+        private static readonly List<PendingSend> pending = new List<PendingSend>();
+        /// <summary>
+        /// Set while a held send is replayed, so its guard sends or drops it rather than holding it
+        /// again.
+        /// </summary>
+        private static bool replaying;
+
+        /// <summary>
+        /// A send held back because no carrier was available: the original send method, a copy of
+        /// its arguments, the picker that must find a carrier first and the time it was held.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public string Kind;
+            public string What;
+            public MethodBase Method;
+            public object[] Args;
+            public Func<FishNet.Object.NetworkBehaviour> Picker;
+            public float Since;
+        }
     }
 
     /// <summary>
